The paged screens can only be walked one step at a time. In the manual, the multi-page help screen and the plain text form, getting from the middle back to the start, or ahead to the end, takes one key press per page. The manual's last page, with the walking figures, is the hardest to reach. Up and down do nothing on any of these screens. Up should jump straight to the first page or entry and down straight to the last one. The current left, right, OK and back behaviour must stay exactly as it is.

Three branches of `_update0` page through content. Type 0 steps through `textAry_` with `textIdx_`: OK first flushes a line that is still typing, then moves to the next entry, and pops the form after the last one. Type 6 is the manual. OK or right moves `page_` forward through `apdat_.manualTexts_`, left moves it back, both wrap, and the walking figures run only on the last page. Type 18 wraps `page_` across `pagesNum_` with left and right, moves forward on OK, pops after the last page, and pops on back. None of the three branches reads KEY_UP or KEY_DOWN. In this file only the config screen, type 5, uses those keys, and there they move the row selection.

That gap is the whole problem. In a ten-page manual opened at page 3, reaching page 9 takes six presses of right, or four presses of left if the user thinks to use the wrap. Going back to page 0 takes three presses of left. The text form has no backward step at all. Re-reading its first entry means closing it and opening it again.

I want one small rule shared by all three screens: up gives the first page and down gives the last one. I will put it in a single private helper that takes the current index and the page count. It returns 0 on a KEY_UP pulse, count minus 1 on a KEY_DOWN pulse, and the index unchanged otherwise. Each branch then assigns the result in its own way. Three inline copies of the two key checks would be the obvious alternative, but they would drift apart. Type 6 already uses repeat for left and right while type 18 uses pulse, and that difference shows how easily they diverge. For the jumps I use pulse everywhere, because holding up or down should not do anything more than one press does. The helper returns the index unchanged when the count is zero or less, so it can never produce -1.

In type 6 the page before input is kept in `pageBack`, and the text is reset and flushed only when `page_` differs from it. I call the helper after the left check and before that comparison, so a jump goes through the same `SetText` and `Flush` path as left and right. Jumping to the last page makes `page_ == apdat_.manualTexts_.Length - 1` true on the same frame, so the figures start just as they do when the user arrives there by stepping. The comment that lists OK, right and left as the keys that change the page becomes false, so I will extend it to name up and down too.

In type 18 I call the helper after the left and right lines and before the OK check. In these lines that branch never sets the text from `page_`, so the page content is probably drawn from `page_` elsewhere, exactly as it is after a left or right press. If down and OK arrive on the same frame, the jump lands on the last page, OK then increments past it, and the form pops. That is the same thing OK does on the last page today. The comment about left, right and OK needs a sentence about the jumps.

Type 0 needs a little more work, because it has no page-change comparison to rely on. I call the helper with `textIdx_` and `textAry_.Length` before the OK handling. Only when the index actually changes do I store it, call `textLay_.SetText` with the new entry, and `Flush` it. This is the same pattern the manual uses, so the jumped-to entry appears in full at once and does not type out again. While the form is alive `textIdx_` is always below `textAry_.Length`, because OK pops as soon as it passes the end. That keeps the array access safe. After a jump to the last entry, the line is flushed, so the next OK takes the existing path that pops the form. Up on the first entry, or down on the last, returns the same index and changes nothing. That matters because re-setting the text would restart a line that is still typing.

Here are two concrete cases. In a manual with 10 pages at page 3, pressing up today leaves `page_` at 3 and nothing happens. With the change, `page_` becomes 0 and the text for page 0 is set and flushed. Pressing down instead gives page 9, and the figures begin on that frame. In a help screen with `pagesNum_` of 5 at page 1, down today does nothing. With the change it gives page 4, and one more OK then pops the form.

Nothing else in the function should change. Left, right, OK and back keep their current keys, order and results. The return values of every branch stay the same. Type 5 keeps its own use of up and down, because the helper is called only from types 0, 6 and 18. The file's header comment mentions paging through text, so I will add that up and down jump to the ends.

A test should pin down several things. Up from a middle page gives 0 and down gives the last index on both the manual and the help screen. A jump in the manual resets and flushes the text, and landing on the last page starts the figures. In the text form, a jump shows the entry fully, and OK afterwards still advances, or pops after the last entry. Pressing up on the first page, or down on the last, must leave the state untouched. A help screen with a single page must stay on page 0 for both keys.

@@ -4,7 +4,8 @@
  * _update1. The menu types (3, 23 and the cloth, clerk and shop menus) read a FrameMenu choice,
  * push a child SubForm or dialog, and usually finish with RemoveAllMenuForms. The dialog_ field
  * links frames: a dialog pushed on one frame has its result_ read and cleared on a later one.
- * Other branches page through text, edit config values, animate figures on the last manual page,
+ * Other branches page through text (up and down jump to the first and last page or entry),
+ * edit config values, animate figures on the last manual page,
  * run a two-step save, count down a timer, play events, or tally an end score and write records
  * into the system save.
  */
@@ -361,6 +362,15 @@
 	} else if (type_ == 0) {
 		apdat_.resCom_.seb[10].Frame ();
 
+		// Up jumps back to the first entry and down to the last one; the entry jumped to is shown
+		// in full at once, and pressing the key on the entry already shown changes nothing.
+		int jumpIdx = JumpPageByKey (textIdx_, textAry_.Length);
+		if (jumpIdx != textIdx_) {
+			textIdx_ = jumpIdx;
+			textLay_.SetText(textAry_[textIdx_]);
+			textLay_.Flush();
+		}
+
 		// OK first flushes a line that is still typing; once the line is complete, OK moves to the
 		// next entry, and after the last entry it pops the form.
 		if (canvas_.CheckKeyPulse (CustomKeyCode.KEY_OK) ||
@@ -429,8 +439,8 @@
 	} else if (type_ == 6) {
 		frame_ = (frame_ + 1) % 20;
 		frame2_ = (frame2_ + 1) % int.MaxValue;
-		// The page before input is kept so that the text is reset and flushed only when OK, right
-		// or left actually changes the page.
+		// The page before input is kept so that the text is reset and flushed only when OK, right,
+		// left, up or down actually changes the page.
 		int pageBack = page_;
 		if (canvas_.CheckKeyPulse(CustomKeyCode.KEY_OK) || canvas_.CheckKeyRepeat(CustomKeyCode.KEY_RIGHT)) {
 			page_ = (page_ + 1) % apdat_.manualTexts_.Length;
@@ -439,6 +449,8 @@
 		if (canvas_.CheckKeyRepeat(CustomKeyCode.KEY_LEFT)) {
 			page_ = (page_ - 1 + apdat_.manualTexts_.Length) % apdat_.manualTexts_.Length;
 		}
+		// Up jumps to the first page and down to the last one, where the walking figures start.
+		page_ = JumpPageByKey (page_, apdat_.manualTexts_.Length);
 		if (pageBack != page_) {
 			textLay_.SetText(apdat_.manualTexts_[page_]);
 			textLay_.Flush();
@@ -807,9 +819,11 @@
 		apdat_.resCom_.seb[10].Frame();
 
 		// Left and right wrap across pagesNum_; OK also moves forward but pops after the last page
-		// instead of wrapping.
+		// instead of wrapping. Up jumps to the first page and down to the last one, so OK right
+		// after down pops the form.
 		if (canvas_.CheckKeyPulse (CustomKeyCode.KEY_LEFT)) page_ = (page_ - 1 + pagesNum_) % pagesNum_;
 		if (canvas_.CheckKeyPulse (CustomKeyCode.KEY_RIGHT)) page_ = (page_ + 1 + pagesNum_) % pagesNum_;
+		page_ = JumpPageByKey (page_, pagesNum_);
 		if (canvas_.CheckKeyPulse(CustomKeyCode.KEY_OK) ||
 		    (Config.DEBUG_CMD && canvas_.CheckKeyState (TYPE_CLOTH_INFO))) {
 			page_ ++;
@@ -824,5 +838,16 @@
 	return true;
 }
 
+/// <summary>
+/// Returns the page that a pulse of KEY_UP or KEY_DOWN jumps to: KEY_UP gives the first page and
+/// KEY_DOWN the last one. With neither key pressed, or with no pages, page is returned unchanged.
+/// </summary>
+private int JumpPageByKey(int page, int pageCount) {
+	if (pageCount <= 0) return page;
+	if (canvas_.CheckKeyPulse (CustomKeyCode.KEY_UP)) return 0;
+	if (canvas_.CheckKeyPulse (CustomKeyCode.KEY_DOWN)) return pageCount - 1;
+	return page;
+}
+
 }
 }
